If the configured OAuth sign-in address already carries a query string, the generated URL contains a second question mark. The platform parameter is then swallowed by the last configured value. Such addresses should yield one well-formed query. Addresses without a query must produce exactly today's URL.

CalculateValue always glues "?source=" onto url, whatever url looks like. That is right only while the configured address has no query of its own. The address comes from build configuration, so nothing in these lines prevents it from holding a fixed parameter, and the result is then malformed without any error. Only the first joint is at fault, because lang, firstLogin and theme already start with an ampersand.

Take a configured value of base?client=mobile and a platform string of ios. At present the result begins base?client=mobile?source=ios&lang=, which a usual query parser reads as client with the value mobile?source=ios and no source at all. With the separator chosen from the address, it begins base?client=mobile&source=ios&lang=, so both parameters arrive intact. A plain base still gives base?source=ios&lang=, character for character as now.

I prefer a small helper that picks the separator over rebuilding the URL with UriBuilder. UriBuilder may normalise the address, for instance by adding a default port, and that would alter URLs that are fine today. Trimming the configured query would also avoid the double question mark, but it would throw away something that was configured on purpose. The order of parameters and the way their values are concatenated stay as they are; the comment describing the u?source= form has to say that it applies to an address without a query.

An address that ends in a bare question mark or a trailing ampersand needs no separator, otherwise an empty pair appears, so base? has to give base?source=ios. An empty string contains no question mark and still gets one, and checking for the question mark first means the last character is read only from a non-empty string. I leave alone an address that already defines source itself, since which value should win is a configuration question. Tests should pin down four forms: no query, an existing query, a trailing question mark and a trailing ampersand.

@@ -74,11 +74,12 @@
             {
                 return null;
             }
-            // Parameters are joined in a fixed order: a base URL u gives
+            // Parameters are joined in a fixed order: a base URL u without a query gives
             // u?source=…&lang=…&firstLogin=true&theme=…, followed by any &utm_… pairs and
-            // &partnerId=…. Values are concatenated exactly as their providers return them.
+            // &partnerId=…. A query already present in the base URL is continued.
+            // Values are concatenated exactly as their providers return them.
             return url
-                + "?source=" + GetPlatform()
+                + GetQuerySeparator(url) + "source=" + GetPlatform()
                 + "&lang=" + GetLanguage()
                 + "&firstLogin=" + GetFirstLogin()
                 + "&theme=" + GetTheme()
@@ -121,6 +122,19 @@
         private string GetLanguage() => _currentCultureService.GetCurrentCultureName();
         private string GetTheme() => _themeProvider.MainThreadTheme.ToUrlParameterString();
 
+        /// <summary>
+        /// Returns what has to stand between the base URL and the first appended parameter.
+        /// </summary>
+        private static string GetQuerySeparator(string url)
+        {
+            if (url.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+            var lastChar = url[url.Length - 1];
+            return lastChar == '?' || lastChar == '&' ? string.Empty : "&";
+        }
+
         private string GetFirstLogin()
         {
             // firstLogin is "true" only when WasLoggedIn equals false; any other value gives
